When a balance sheet arrives with an empty amount element, the template cell ends up blank, although the parsing code clearly means a missing amount to read as "0". Please make blank amounts, whether empty or only whitespace, come out as "0" in all three balance sheets: the one with ncye and qms, the one with ncs and qms, and the one with ncsZc, nmsZc, ncsQy and nmsQy. That applies to both the left and right columns. Amounts that have text must be copied exactly as now. The other tables and the bz remark keep their current behaviour.

Every balance sheet amount is copied with the same expression: if lij.InnerText is null, store "0", otherwise store the text. The intent is plain, because someone wanted a missing amount to read as zero. The condition does not deliver it, though. These branches are reached by matching lij.Name against names such as ncye or qms, so the node is in practice an element, and the InnerText of an element without content is an empty string in System.Xml, not null. The "0" side is therefore effectively never taken.

Take a row containing an empty ncye element and a qms element holding 1250.00. Today the left column gets L3 = "" and L4 = "1250.00", so the opening figure is blank beside a real closing figure. With the new rule L3 becomes "0" and L4 is still "1250.00". The right column has the same fault with L7 and L8, and so do the sheet that reads ncs and the one that reads ncsZc, nmsZc, ncsQy and nmsQy.

The smallest change would be to swap the null test for an emptiness test in each assignment. That leaves twelve copies of a slightly longer condition, and the existing repetition is how an ineffective test got spread around in the first place. I prefer one private method, GetBalanceAmount, which takes the field node and returns the text to store. Each assignment then says only which column it fills, and the rule for a blank amount is written down once.

Another route would be to sweep the template rows afterwards and turn blank cells into "0". I reject that because a sweep cannot tell a cell whose element arrived empty from one that no element addressed. The parser writes only when a field name matches, and a cell with no matching element should keep whatever the template already holds. Deciding at the point of assignment preserves that: an absent qms still writes nothing, while an empty qms writes "0".

Whitespace needs a decision. Whether an element holding only spaces keeps them depends on how the document is loaded, which still has to be checked, so I treat whitespace-only text as blank too. With preserved whitespace, a qms of three spaces is stored today as three spaces and will be stored as "0". I trim only for the test and return the original text otherwise, so " 12 " keeps its surrounding spaces. Nothing is parsed as a number, and formatting such as decimals or separators passes through. Testing the trimmed length also avoids relying on a newer framework's string helper.

I keep this to the balance sheets on purpose. There the amounts sit in opening and closing pairs, and a hole in a pair is easily misread. The remaining tables can have different expectations about blanks, and bz is a remark for which a zero would be wrong. The existing comment beside ncye claims that one rule covers every field below except bz, which stops being true, so it has to describe the balance sheet rule and the narrower null-only rule used elsewhere.

Callers need no change. The program passes separate monthly and yearly nodes to AnalysisXML_CHSY along with a row list, and both parsers keep their signatures. The visible difference is the stored string: code that reads these rows will find "0" where it used to find an empty string. Anything that uses an empty balance cell as a marker would notice, so that is worth checking, although the old expression suggests "0" was always the expected value.

Tests should cover each of the three field sets on both sides of the sheet, with an empty element giving "0" and a filled one coming through unchanged. One case should leave an element out entirely and confirm that the template's prior value survives. Another should load a whitespace-only amount with whitespace preserved, and a last one should confirm that an empty bz does not turn into "0".

@@ -21,6 +21,22 @@
     public static partial class ReportSummaryInformationsClass
     {
         /// <summary>
+        /// 取资产负债表金额，空白金额按"0"处理
+        /// </summary>
+        /// <param name="field">金额字段节点</param>
+        /// <returns>金额文本</returns>
+        private static string GetBalanceAmount(XmlNode field)
+        {
+            // An empty element has "" as its InnerText, not null, so blank text is tested too.
+            string amount = field.InnerText;
+            if (amount == null || amount.Trim().Length == 0)
+            {
+                return "0";
+            }
+            return amount;
+        }
+
+        /// <summary>
        /// 解析变量内容
        /// </summary>
        /// <param name="demo">XML节点集合</param>
@@ -83,13 +99,14 @@
                                     switch (lij.Name)
                                     {
                                         case "ncye":
-                                            // A null InnerText is stored as "0", and any other
-                                            // text is copied as it is; the same rule applies to
-                                            // every field below except bz.
-                                            listTemplate[i].L3 = lij.InnerText == null ? "0" : lij.InnerText;
-                                            break;
-                                        case "qms":
-                                            listTemplate[i].L4 = lij.InnerText == null ? "0" : lij.InnerText;
+                                            // In the balance sheets a blank amount is stored as
+                                            // "0" and any other text is copied as it is. The other
+                                            // tables replace only a null InnerText, and bz is
+                                            // copied with no substitution.
+                                            listTemplate[i].L3 = GetBalanceAmount(lij);
+                                            break;
+                                        case "qms":
+                                            listTemplate[i].L4 = GetBalanceAmount(lij);
                                             break;
                                     }
                                 }
@@ -98,10 +115,10 @@
                                     switch (lij.Name)
                                     {
                                         case "ncye":
-                                            listTemplate[j].L7 = lij.InnerText == null ? "0" : lij.InnerText;
-                                            break;
-                                        case "qms":
-                                            listTemplate[j].L8 = lij.InnerText == null ? "0" : lij.InnerText;
+                                            listTemplate[j].L7 = GetBalanceAmount(lij);
+                                            break;
+                                        case "qms":
+                                            listTemplate[j].L8 = GetBalanceAmount(lij);
                                             break;
                                     }
 
@@ -152,10 +169,10 @@
                                     switch (lij.Name)
                                     {
                                         case "ncs":
-                                            listTemplate[i].L3 = lij.InnerText == null ? "0" : lij.InnerText;
-                                            break;
-                                        case "qms":
-                                            listTemplate[i].L4 = lij.InnerText == null ? "0" : lij.InnerText;
+                                            listTemplate[i].L3 = GetBalanceAmount(lij);
+                                            break;
+                                        case "qms":
+                                            listTemplate[i].L4 = GetBalanceAmount(lij);
                                             break;
                                     }
                                 }
@@ -166,10 +183,10 @@
                                     switch (lij.Name)
                                     {
                                         case "ncs":
-                                            listTemplate[j].L7 = lij.InnerText == null ? "0" : lij.InnerText;
-                                            break;
-                                        case "qms":
-                                            listTemplate[j].L8 = lij.InnerText == null ? "0" : lij.InnerText;
+                                            listTemplate[j].L7 = GetBalanceAmount(lij);
+                                            break;
+                                        case "qms":
+                                            listTemplate[j].L8 = GetBalanceAmount(lij);
                                             break;
                                     }
 
@@ -449,16 +466,16 @@
                                     switch (lij.Name)
                                     {
                                         case "ncsZc":
-                                            listTemplate[i].L3 = lij.InnerText == null ? "0" : lij.InnerText;
+                                            listTemplate[i].L3 = GetBalanceAmount(lij);
                                             break;
                                         case "nmsZc":
-                                            listTemplate[i].L4 = lij.InnerText == null ? "0" : lij.InnerText;
+                                            listTemplate[i].L4 = GetBalanceAmount(lij);
                                             break;
                                         case "ncsQy":
-                                            listTemplate[i].L7 = lij.InnerText == null ? "0" : lij.InnerText;
+                                            listTemplate[i].L7 = GetBalanceAmount(lij);
                                             break;
                                         case "nmsQy":
-                                            listTemplate[i].L8 = lij.InnerText == null ? "0" : lij.InnerText;
+                                            listTemplate[i].L8 = GetBalanceAmount(lij);
                                             break;
                                     }
                                 }
